GetTrinityNodes returns an incomplete set when a Trinity shape has more than one cable attached. Only the far-end unit and connector of a single connection come back, even though links for the others are recorded. A connector whose other end is loose can also disturb the result, pairing a recorded link with the wrong node or with none. Callers need every recorded link that is still attached at both ends, with paired text when requested. Each related node should appear only once, even if its ID is recorded twice. Otherwise, operations on related nodes act on only part of the linkage.

GetTrinityNodes has two sources to reconcile. One is tmpIDList, the object IDs recorded for the node. The other is the live diagram, which it walks to find the nodes those IDs stand for. The recorded side can hold any number of IDs, but the live side is squeezed into four locals: startNodeID, startNode, endNodeID and endNode. That leaves room for exactly one pair, and this is where the trouble starts.

For a connector, one pair is enough, because a connector has one tail and one head. For a shape it is not. The shape branch loops over every port and every end point on each port, and it assigns the same four locals on every pass. Nothing consumes them until both loops have finished, so the matching step only ever sees whatever the last pass left behind. Every earlier connection is visited and then forgotten.

Take a shape with two cables. Cable 11 leads to unit 10, cable 21 leads to unit 20, and the recorded list is 10, 11, 20, 21. After the loops, startNodeID is 20 and endNodeID is 21. The matching loop finds nothing for 10 and 11, then adds unit 20 and cable 21. Unit 10 and cable 11 are missing although they are both recorded and attached. No error appears, because an unmatched ID is silently skipped.

The second fault is subtler. endNode is assigned before the code knows whether the other side is attached, and startNode is assigned just before its null test, while the two IDs change only inside that test. Suppose cable 11 to unit 10 is visited first, and then cable 21, whose opposite container is null. The IDs still say 10 and 11, but startNode is now null and endNode is cable 21. With a recorded list of 10, 11, 21, the ID 10 passes null to buff.Add, the ID 11 adds cable 21, and the ID 21 matches nothing. The right cable is dropped and the wrong one stands in for it.

Both faults have the same cause: the nodes and their IDs are held in separate variables that are shared across passes. The cure is to keep each node together with its own ID and to keep all of them until matching. A Dictionary keyed by object ID does that directly. The file already uses System.Collections.Generic dictionaries, so this brings in nothing foreign, and matching becomes a lookup rather than a comparison against two fixed slots.

I considered moving the matching inside the port loops, so that each pair is compared while it is current. That would fix the missing connections, but the result would follow the order of the ports instead of the order of tmpIDList, and the whole list would be scanned again for each cable. Collecting first and matching afterwards leaves the outer loop over the recorded IDs, so the returned nodes still come out in recorded order, each with its text straight after it.

I also considered returning every attached neighbour and ignoring the recorded list. That would change what the method means. The present code only returns nodes whose IDs are recorded, and a cable that is attached but not recorded is left out. I keep that filter: the dictionary only says what is attached, and tmpIDList still decides what is returned.

The connector and shape branches both need the same rule: take two nodes, and register them only if both exist. The connector branch already tests both containers for null before reading IDs, and the shape branch does the equivalent with nested tests. I put that rule in one small private method, AddLinkedPair, so that an ID and its node are always stored in the same statement and cannot drift apart again. In the shape branch the locals become cableNode and farNode, declared inside the loop, so nothing survives from one pass to the next.

A cable with a loose far end therefore contributes nothing, neither itself nor an empty partner. I could have registered the cable on its own, since its ID may well be recorded. But today a shape whose only cable is loose gets no match for it, as the IDs stay at 0. Returning such a cable would widen the result beyond the links that are really in place, so I keep the requirement that both sides exist. What goes away is its effect on its neighbours.

Repeated IDs need a decision. Two cables from one shape to the same unit can give a list such as 10, 11, 10, 12. The present loop leaves startNodeID at 10 and endNodeID at 12, so it adds unit 10 twice and cable 12 once. The text of unit 10 also goes in twice when bCheckText is true. Now that all connections count, lists like this matter more. I remove an entry from the dictionary once it has been matched, so the new result is unit 10, cable 11, cable 12. The same applies to a connector whose two ends sit on one node: that node now comes back once.

Registering uses the indexer rather than Add because the same unit can be reached through several cables, and Add would throw on the second. Writing the same node again under the same ID is harmless. Removing by ID also avoids asking the collection whether it already contains a node, so nothing depends on how nodes compare for equality.

For the two-cable example, the dictionary holds 10, 11, 20 and 21, and the result is unit 10, cable 11, unit 20, cable 21, each followed by its paired text if requested. For the loose-cable example, it holds only 10 and 11, so the result is unit 10 and cable 11, and the ID 21 finds nothing. A shape with a single attached cable gives the same nodes in the same order as before. An ID that is recorded but no longer attached still adds nothing.

The signature stays as it is, and so does the initial null value that the closing comment describes for a node without a ConnectedObjectIDArray. Another part of the control calls the method with true for bCheckText; it gets the same type back, only with the full set of links. I expect that caller to cope with more entries, since the result is already a collection, but it is worth checking that it does not take the first entries by position. The comments that speak of the last connection and of exactly two candidates would become false, so they change too, and the returns text now says what comes back.

Tests should pin down the cases where the two versions differ. One is a shape with two cables to different units, checked for all four nodes in recorded order, with and without text. Another is a shape with one attached and one loose cable, in both visiting orders, checked for the absence of null and of the loose cable. A third is two cables to one unit, where that unit and its label must each appear once. A connector attached at both ends and a shape with a single cable should be there as well, to show that the simple cases are unaffected.

@@ -87,7 +87,7 @@
         /// </summary>
         /// <param name="Nodes"></param>
         /// <param name="bCheckText">対になるTextNodeを取得するならTrue、取得しない場合False</param>
-        /// <returns></returns>
+        /// <returns>接続中の全ての関連ノード（同じノードは1回のみ）。接続情報が無い場合はnull</returns>
         public NodeCollection GetTrinityNodes(Node Nodes, bool bCheckText) {
             // 取得する図形
             Node drawNode;
@@ -132,25 +132,18 @@
                 // connection, in port order.
                 List<uint> tmpIDList = conArray[((IBaseShapeIF)drawNode).BizService.PartsAttributes.GetObject().ObjectID];
 
-                // Both IDs stay 0 and both nodes stay null when no attached pair is found below.
-                uint startNodeID = 0;
-                Node startNode = null;
-                uint endNodeID = 0;
-                Node endNode = null;
+                // The nodes attached right now, keyed by their own ObjectID. It stays empty when no
+                // attached pair is found below.
+                Dictionary<uint, Node> linkedNodes = new Dictionary<uint, Node>();
 
                 // 変更対象がコネクタの場合
                 if (drawNode is IBaseConnectorIF)
                 {
                     // For a connector, the two candidates are the nodes that own its tail and head
-                    // ports. Their IDs are read only when both ends are attached.
-                    startNode = ((ConnectorBase)drawNode).TailEndPoint.Port.Container;
-                    endNode = ((ConnectorBase)drawNode).HeadEndPoint.Port.Container;
-
-                    if (startNode != null && endNode != null)
-                    {
-                        startNodeID = ((IBaseShapeIF)startNode).BizService.PartsAttributes.GetObject().ObjectID;
-                        endNodeID = ((IBaseShapeIF)endNode).BizService.PartsAttributes.GetObject().ObjectID;
-                    }
+                    // ports. They count only when both ends are attached.
+                    Node tailNode = ((ConnectorBase)drawNode).TailEndPoint.Port.Container;
+                    Node headNode = ((ConnectorBase)drawNode).HeadEndPoint.Port.Container;
+                    AddLinkedPair(linkedNodes, tailNode, headNode);
                 }
                 else
                 {
@@ -162,13 +155,12 @@
                         foreach (EndPoint endPoint in connectionPoint.Connections)
                         {
                             // endPointに対応したコネクター
-                            endNode = endPoint.Container;
-
-                            // For a shape, every connector on every port is visited: endNode
-                            // becomes that connector and startNode the node at its opposite end.
-                            // Because the variables are overwritten on each pass, the last
-                            // connection visited is the one matched below.
-                            if (endNode != null)
+                            Node cableNode = endPoint.Container;
+
+                            // For a shape, every connector on every port is visited: cableNode is
+                            // that connector and farNode the node at its opposite end. Every
+                            // attached pair is kept, so all connections are matched below.
+                            if (cableNode != null)
                             {
                                 // コネクター の始点ポート
                                 ConnectionPoint startConnectionPoint;
@@ -181,48 +173,57 @@
                                 // head's container, and the reverse otherwise. Example: a cable
                                 // whose tail is on a CPU shape yields the node at the cable's
                                 // head.
-                                startNode = endPoint is TailEndPoint ? endConnectionPoint.Container : startConnectionPoint.Container;
-                                if (startNode != null)
-                                {
-                                    startNodeID = ((IBaseShapeIF)startNode).BizService.PartsAttributes.GetObject().ObjectID;
-                                    endNodeID = ((IBaseShapeIF)endNode).BizService.PartsAttributes.GetObject().ObjectID;
-                                }
+                                Node farNode = endPoint is TailEndPoint ? endConnectionPoint.Container : startConnectionPoint.Container;
+                                AddLinkedPair(linkedNodes, farNode, cableNode);
                             }
                         }
                     }
                 }
 
-                // Each recorded ID that matches a candidate adds that node, plus its paired text
-                // when bCheckText is true. An ID matching neither candidate adds nothing, and a
-                // matched ID listed twice adds its node twice.
-                for (int i = 0; i < tmpIDList.Count; i++)
+                // Each recorded ID that matches an attached node adds that node, plus its paired
+                // text when bCheckText is true. An ID matching no attached node adds nothing.
+                foreach (uint linkedID in tmpIDList)
                 {
-                    IBasePartsShapeIF basePartsShape = null;
-                    if (tmpIDList[i] == startNodeID)
+                    Node linkedNode;
+                    if (!linkedNodes.TryGetValue(linkedID, out linkedNode))
                     {
-                        buff.Add(startNode);
-                        basePartsShape = startNode as IBasePartsShapeIF;
-                    }
-                    else if (tmpIDList[i] == endNodeID)
+                        continue;
+                    }
+
+                    // A matched node leaves the lookup, so an ID listed twice adds its node once.
+                    linkedNodes.Remove(linkedID);
+                    buff.Add(linkedNode);
+
+                    // テキストを含める場合
+                    IBasePartsShapeIF basePartsShape = linkedNode as IBasePartsShapeIF;
+                    if (bCheckText && basePartsShape != null && basePartsShape.Pair != null)
                     {
-                        buff.Add(endNode);
-
-                        basePartsShape = endNode as IBasePartsShapeIF;
-                    }
-
-                    if (basePartsShape != null && basePartsShape.Pair != null)
-                    {
-                        // テキストを含める場合
-                        if (bCheckText)
-                        {
-                            buff.Add(basePartsShape.Pair);
-                        }
+                        buff.Add(basePartsShape.Pair);
                     }
                 }
             }
             // The result is null when the node has no ConnectedObjectIDArray; otherwise it is a
             // collection that may be empty.
             return buff;
+        }
+
+        /// <summary>
+        /// 接続で結ばれた2つのノードを、オブジェクトIDをキーにして登録する
+        /// </summary>
+        /// <param name="linkedNodes">登録先</param>
+        /// <param name="firstNode"></param>
+        /// <param name="secondNode"></param>
+        private void AddLinkedPair(Dictionary<uint, Node> linkedNodes, Node firstNode, Node secondNode) {
+            // The two nodes are registered together or not at all, so a connection with a loose
+            // end leaves the other entries untouched.
+            if (firstNode == null || secondNode == null) {
+                return;
+            }
+
+            // The same node can be reached through several connectors, so an existing key is
+            // simply written again.
+            linkedNodes[((IBaseShapeIF)firstNode).BizService.PartsAttributes.GetObject().ObjectID] = firstNode;
+            linkedNodes[((IBaseShapeIF)secondNode).BizService.PartsAttributes.GetObject().ObjectID] = secondNode;
         }
 
         /// <summary>
